The export status dialog shows a message and a percentage, but nothing says how long the export has been running. When a long step sends no progress for minutes, the text and bar stand still, and the user cannot tell a slow export from a hung one, before or after pressing Stop.

Show the running time in hours, minutes and seconds behind the current progress message. It should advance every second while the transport is in progress, even between progress events, and stay at the final value once the export ends. Before a transport starts, messages should look as they do now.

The dialog's progress display is driven purely by events. HandleProgressChanged wraps each event in a call to UpdateStatus, which writes the message to _view.ProgressText when there is one and writes the percentage to _view.ProgressValue every time. Nothing else on that path touches the text, so what the user sees is always a snapshot of the last event, however old that event is.

That is fine while events come quickly. Once a single step takes minutes, the same message and the same percentage stay on screen with no movement at all. The class has no notion of time: TransportInProgress is a plain auto-property, so the moment a run begins or ends passes without any effect on the display. The user has to guess whether waiting still makes sense.

The signal I need already exists. The header comment says that while TransportInProgress is true, Cancel is a stop request rather than a close, so the flag marks exactly the period in which the export is running. I can hang the clock on that flag and leave the interface member as it is, a readable and writable bool. Callers keep assigning it as they do today and get the running time without any new call.

I considered showing the time in the dialog's title. I don't know whether the title of an open dialog follows later assignments, and that would have to be checked in the base class. ProgressText, by contrast, is already written during the run by UpdateStatus, so it is the place that is known to be used live. It also puts the time right beside the message it qualifies, which is where the user is looking.

Words such as "elapsed" would need a new localised resource string. A bare clock value in parentheses needs none and reads the same in every language, so I use that. For the format I build the hours, minutes and seconds myself from the TimeSpan. Taking the whole of TotalHours means a run of 25 hours and one second reads 25:00:01, rather than wrapping round to 01:00:01 as the Hours component would.

Two pieces do the work. A Stopwatch measures the run, and a DispatcherTimer with a one-second interval only triggers a redraw. I don't count ticks, because a busy dispatcher can deliver them late; reading the stopwatch means a late tick shows a correct time, at worst skipping a second on screen. The timer is bound to the view's own dispatcher, so its handler can write to the view directly without further marshalling.

Since a tick has no message of its own, the presenter has to remember the last one. UpdateStatus now stores the text in _progressMessage and asks RefreshProgressText to compose the line, and the tick handler calls the same method. The stored text stays free of the time, so composing it again every second never stacks one suffix on another. The percentage is still assigned on every event, with or without text.

Take an event with the percentage 40 and the text "Copying files", followed by 75 seconds of silence. Under the present lines the view shows "Copying files" and 40 for the whole stretch. Under the new ones, if the transport started 10 seconds before that event, the text begins as "Copying files (00:00:10)" and reaches "Copying files (00:01:25)" at the end of the silence, while the bar stays at 40 throughout.

Now an event whose UserState is null, with the percentage 55. Today the text is skipped and only ProgressValue changes, and that stays true: the stored message is kept and the next tick refreshes the time behind it. If no message has arrived at all, RefreshProgressText returns without touching the view, so whatever text it starts with remains. An empty message clears the text today; during a run it now gives the time alone, without stray parentheses.

The end of a run needs care because two things can announce it: TransportInProgress going to false, and UpdateCancelButtonComplete, which enables OK and hides Cancel. I don't want to assume that every caller does both, so either one stops the clock. StopClock is harmless when repeated: the stopwatch and the timer are already stopped, and the same final text is written again. A late message still gets the frozen time, which then serves as the total duration.

The flag may well be set from a worker thread, as progress events can be. The setter therefore stores the value at once, so a reader sees it just as before, and only the clock work goes through the dispatcher. The check-access-or-queue logic sits inside HandleProgressChanged today; I move it into RunOnViewThread so that three places share it rather than repeat it. On the view's thread the action still runs immediately, and elsewhere it is still queued by BeginInvoke.

Setting the flag to the value it already holds must not restart the measurement, so the setter acts only on a real change. Going from false to true again creates a fresh stopwatch, and a second run in the same dialog starts at 00:00:00. If the flag is never set to true, there is no stopwatch and messages appear exactly as they arrive, which keeps the display unchanged for any use that does not report a running transport.

A running DispatcherTimer is held by its dispatcher, and through the tick handler it would hold this presenter as well. Dispose therefore stops it before the view is disposed. It also drops the stopwatch, so a flag that is cleared afterwards does not make StopClock write a last text to a view that is already gone. I create the timer in the constructor from the view and add no dependency; the program registers this presenter in the container by type, so creation through the container is unaffected.

A test should pin the composed text in four states: before a start, during a run, after the end, and after a restart. It should also confirm that a null text keeps the earlier message, and that the time moves on with no event while the dispatcher is pumping. Calling UpdateCancelButtonComplete with the flag still true should freeze the time. What remains to be checked is where callers set the flag, since the time counts from that moment, which is probably just before the export begins.

@@ -5,9 +5,14 @@
  * TransportService points the service's progress manager at this dialog's window. While
  * TransportInProgress is true, Cancel becomes a stop request rather than a close. The caller calls
  * UpdateCancelButtonComplete at the end to swap Stop for an enabled Close button.
+ * While TransportInProgress is true, the running time is shown behind the progress message and
+ * advances every second, also when no progress events arrive. It stays at its last value when the
+ * transport ends.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 using FendeVel.Framework.Views.AbstractDialog;
 using FendeVel.Unity.Common.Views.ProgressLog;
 using FendeVel.Unity.Common.Views.ProgressWizardPage;
@@ -27,6 +32,12 @@
         private IProgressLogPresenter _progressLog;
         private IUnityContainer _container;
         private ITransportService _transportService;
+        private bool _transportInProgress;
+        // The last message as it was received, without the running time.
+        private string _progressMessage;
+        // Measures the current or last transport; null until the first one starts.
+        private Stopwatch _exportClock;
+        private DispatcherTimer _clockTimer;
 
         public ExportStatusDialogPresenter(IUnityContainer container, ProgressWizardPageView view, IProgressLogPresenter progressLog)
             : base(container)
@@ -38,6 +49,12 @@
             _view = view;
             _container = container;
 
+            // The timer only triggers the redraw, the time itself is read from the stopwatch, so
+            // late ticks do not falsify it.
+            _clockTimer = new DispatcherTimer(DispatcherPriority.Background, _view.Dispatcher);
+            _clockTimer.Interval = TimeSpan.FromSeconds(1);
+            _clockTimer.Tick += HandleClockTick;
+
             // OK acts as the Close button and stays disabled until UpdateCancelButtonComplete
             // runs, so it cannot be used while the export is still running.
             OK.IsEnabled = false;
@@ -71,15 +88,7 @@
         /// </summary>
         private void HandleProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
-            Action action = () => UpdateStatus(e.ProgressPercentage, e.UserState as string);
-            if (_view.Dispatcher.CheckAccess())
-            {
-                action();
-            }
-            else
-            {
-                _view.Dispatcher.BeginInvoke(action);
-            }
+            RunOnViewThread(() => UpdateStatus(e.ProgressPercentage, e.UserState as string));
         }
 
         /// <summary>
@@ -90,18 +99,110 @@
         {
             if (progressText != null)
             {
-                _view.ProgressText = progressText;
+                _progressMessage = progressText;
+                RefreshProgressText();
             }
 
             _view.ProgressValue = progressValue;
         }
 
+        /// <summary>
+        /// Shows the last message with the running time behind it. Before the first transport the
+        /// message is shown as received; without a message the view's text is left alone.
+        /// </summary>
+        private void RefreshProgressText()
+        {
+            if (_progressMessage == null)
+            {
+                return;
+            }
+
+            if (_exportClock == null)
+            {
+                _view.ProgressText = _progressMessage;
+            }
+            else if (_progressMessage.Length == 0)
+            {
+                _view.ProgressText = FormatElapsed(_exportClock.Elapsed);
+            }
+            else
+            {
+                _view.ProgressText = string.Format("{0} ({1})", _progressMessage, FormatElapsed(_exportClock.Elapsed));
+            }
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // TotalHours keeps counting past 24, whereas Hours would start again at zero.
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
+        private void HandleClockTick(object sender, EventArgs e)
+        {
+            RefreshProgressText();
+        }
+
+        private void StartClock()
+        {
+            _exportClock = Stopwatch.StartNew();
+            _clockTimer.Start();
+            RefreshProgressText();
+        }
+
+        /// <summary>
+        /// Freezes the running time at its final value; calling it again changes nothing.
+        /// </summary>
+        private void StopClock()
+        {
+            if (_exportClock == null)
+            {
+                return;
+            }
+
+            _clockTimer.Stop();
+            _exportClock.Stop();
+            RefreshProgressText();
+        }
+
+        private void RunOnViewThread(Action action)
+        {
+            if (_view.Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                _view.Dispatcher.BeginInvoke(action);
+            }
+        }
+
         #region IExportStatusDialogPresenter Members
 
-        public bool TransportInProgress { get; set; }
+        public bool TransportInProgress
+        {
+            get
+            {
+                return _transportInProgress;
+            }
+            set
+            {
+                bool changed = _transportInProgress != value;
+                _transportInProgress = value;
+                // Repeating the current value must not restart the running time.
+                if (changed)
+                {
+                    if (value)
+                        RunOnViewThread(StartClock);
+                    else
+                        RunOnViewThread(StopClock);
+                }
+            }
+        }
 
         public void UpdateCancelButtonComplete()
         {
+            // The export is over here even if TransportInProgress has not been reset yet.
+            RunOnViewThread(StopClock);
             OK.IsEnabled = true;
             Cancel.IsEnabled = false;
             Cancel.Visibility = Visibility.Collapsed;
@@ -112,6 +213,11 @@
         #region IDisposable Members
         protected override void Dispose()
         {
+            // A running timer would keep this presenter alive through its dispatcher; without the
+            // stopwatch a later StopClock leaves the disposed view alone.
+            _clockTimer.Stop();
+            _exportClock = null;
+
             var disposableView = _view as IDisposable;
             if (disposableView != null)
             {
